A custom protocol borrows each of its parsers from the driver that its protocol row names for that role, and that driver may itself use a custom protocol. If such names ever lead back to a custom protocol already on the way, the editor recurses until it runs out of stack. A protocol row that names its own driver is enough, and the process dies in a way nothing can catch. Custom protocols should keep chaining through other custom protocols as they do now. A chain that loops should give no parser for that role, the same as an unknown driver, and the editor should keep running.

Today the public GetDriverParser looks up the driver row and its protocol row. When the protocol ID is negative it returns a CustomDriverParser wrapped around the protocol row. That object does nothing until one of its Create methods is called. Each Create method then calls GetDriverParser again with the driver name held in the matching column (AddressDriver, OBAlarmDriver, ControlDriver, ParameterDriver) and forwards the same Create call to whatever comes back.

Nothing along that path remembers where it has already been. Suppose a custom protocol with ID -5 belongs to driver X and names X as its AddressDriver. CreateAddressParser calls GetDriverParser("X"), which builds a fresh CustomDriverParser for -5. That parser's CreateAddressParser calls GetDriverParser("X") again, and so on without end. The same happens for two custom protocols that name each other's drivers: -5 names Y, and Y's protocol -6 names X.

The recursion only stops with a stack overflow. In .NET that cannot be caught, so the whole editor goes down. The user controls that build device profiles and DP settings call GetDriverParser with whatever driver the user picks and then ask it for parsers. One badly set up protocol row in the supported-drivers data is enough to take the application down while someone is only browsing.

The fix has to live where the delegation happens, because the loop is not visible at the first lookup. GetDriverParser("X") on its own is harmless and returns a custom parser. The loop only shows when a role is followed. So the resolution of a role needs to carry the custom protocol IDs it has already passed through, and stop when it meets one again.

I will keep the public GetDriverParser(string driverName) exactly as callers use it and have it start an empty chain. The body moves into a private overload that also takes a List<int> of visited protocol IDs.

In the custom branch, the overload first checks whether the protocol ID is already in the list. If it is, it returns null. If not, it copies the list, appends the ID and hands the copy to the new CustomDriverParser. The parser keeps that list and passes it back into the private overload from each of its four Create methods, in place of the bare driver name call.

I considered a simpler option: reject a protocol row only when one of its four columns names its own driver. That catches the one-step case but misses the two-step loop between X and Y, and any longer one. A depth limit would also stop the crash, but it would pick an arbitrary number and could reject a legitimate long chain. Tracking protocol IDs is exact and cheap, because chains are short.

Protocol IDs are the right key rather than driver names. Two drivers can share one custom protocol row, and a loop is about the protocol row sending the lookup back to itself. For non-custom protocols there is no delegation at all, so only negative IDs ever enter the list.

The list is copied rather than shared so that the four roles stay independent. A single CustomDriverParser serves all four Create methods. Each of those calls builds its own chain from the list the parser holds, and because GetDriverParser copies before appending, a lookup made for the address role never leaves entries behind that would wrongly cut short a later lookup for the parameter role. Sibling lookups cannot pollute each other because nothing mutates the stored list.

Chains without loops behave as today. Take a custom protocol -3 whose AddressDriver names a driver with custom protocol -4, and -4 names MODBUSTCP. GetDriverParser on the first driver gives a custom parser holding [-3]. CreateAddressParser resolves the second driver into a custom parser holding [-3, -4]. That parser resolves MODBUSTCP into a ModbusDriverParser, and the result is a clsAddressParser, exactly as now.

For the self-referencing -5 example, the top-level call gives a custom parser holding [-5]. CreateAddressParser calls the overload with "X" and [-5], finds -5 already present, and gets null. The existing null check in CreateAddressParser then returns null. Today that same call never returns.

Null is the right answer for a looping role because it is what callers already handle. It is what comes back for an unknown driver, a driver with no protocol row, or a free-text protocol such as IEC 61850. No new exception type or error text is needed. The top-level call itself never returns null because of a loop, since its chain starts empty. What a caller gets from the public method for every driver stays the same as today, and only the Create calls of a looping role change from crashing to null.

The factory needs System.Collections.Generic for List<int>, so that import is added. The summary on GetDriverParser and the comment above the custom branch now describe chaining and what happens on a loop. The CustomDriverParser summary mentions the chain it carries.

The existing checks keep passing unchanged. MODBUSTCP, PM5000, PWRMODBUS and MICROLOGIC never reach the custom branch, while IEC61850 and the unknown driver still return null without entering it. The CUSTOM driver resolves as before, provided its rows do not loop, which is probably the case since the present code would already crash on it.

A new test should use a custom protocol row that names its own driver for every role. It should check that GetDriverParser is not null and that all four Create methods return null. A second test should use two custom protocols naming each other's drivers and check the same. A third should use a loop-free two-step chain ending in MODBUSTCP and check that CreateAddressParser still yields a clsAddressParser. These probably need test rows added to the supported-drivers dataset, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProfileEditor.Data;
 using DriverRow = ProfileEditor.Data.Drivers.DriverRow;
 using ProtocolRow = ProfileEditor.Data.Protocols.ProtocolRow;
@@ -11,9 +12,20 @@
     {
         /// <summary>
         /// Null for an unknown driver, a driver without a protocol row, and the protocols whose
-        /// addresses are free text (IEC 61850, ION).
+        /// addresses are free text (IEC 61850, ION). A custom protocol may name the driver of another
+        /// custom protocol; a parser whose chain of custom protocols leads back to one already
+        /// passed through is null instead of recursing without end.
         /// </summary>
         public static IDriverParser GetDriverParser(string driverName)
+        {
+            return GetDriverParser(driverName, new List<int>());
+        }
+
+        /// <summary>
+        /// Resolves a driver while following a chain of custom protocols. visitedProtocolIds holds
+        /// the IDs of the custom protocols already passed through for the parser being created.
+        /// </summary>
+        private static IDriverParser GetDriverParser(string driverName, List<int> visitedProtocolIds)
         {
             DriverRow driverRow = GlobalVariables.dsSupportedDrivers.Driver.FindByName(driverName);
             if (driverRow == null)
@@ -26,10 +38,17 @@
                 return null;
             }
             // Negative protocol IDs mark custom protocols, which borrow the parsers of the drivers
-            // named on the protocol row.
+            // named on the protocol row. Those drivers may be custom too, so a protocol met again
+            // on the same chain ends the chain with no parser.
             if (protocolRow.Protocol_ID < 0)
             {
-                return new CustomDriverParser(protocolRow);
+                if (visitedProtocolIds.Contains(protocolRow.Protocol_ID))
+                {
+                    return null;
+                }
+                List<int> chain = new List<int>(visitedProtocolIds);
+                chain.Add(protocolRow.Protocol_ID);
+                return new CustomDriverParser(protocolRow, chain);
             }
             switch (protocolRow.Protocol_ID)
             {
@@ -92,38 +111,42 @@
         }
 
         /// <summary>
-        /// Each parser comes from the driver the protocol row names for that role.
+        /// Each parser comes from the driver the protocol row names for that role. The custom
+        /// protocols passed through to reach this one travel with each lookup, so a role whose
+        /// drivers lead back into the chain gives no parser.
         /// </summary>
         private class CustomDriverParser : IDriverParser
         {
             private ProtocolRow _Protocol;
+            private List<int> _lstVisitedProtocolIds;
 
-            public CustomDriverParser(ProtocolRow protocolRow)
+            public CustomDriverParser(ProtocolRow protocolRow, List<int> visitedProtocolIds)
             {
                 _Protocol = protocolRow;
+                _lstVisitedProtocolIds = visitedProtocolIds;
             }
 
             public IAddressParser CreateAddressParser()
             {
-                IDriverParser parser = GetDriverParser(_Protocol.AddressDriver);
+                IDriverParser parser = GetDriverParser(_Protocol.AddressDriver, _lstVisitedProtocolIds);
                 return parser != null ? parser.CreateAddressParser() : null;
             }
 
             public IAddressParser CreateOBAlarmParser()
             {
-                IDriverParser parser = GetDriverParser(_Protocol.OBAlarmDriver);
+                IDriverParser parser = GetDriverParser(_Protocol.OBAlarmDriver, _lstVisitedProtocolIds);
                 return parser != null ? parser.CreateOBAlarmParser() : null;
             }
 
             public IAddressParser CreateControlParser()
             {
-                IDriverParser parser = GetDriverParser(_Protocol.ControlDriver);
+                IDriverParser parser = GetDriverParser(_Protocol.ControlDriver, _lstVisitedProtocolIds);
                 return parser != null ? parser.CreateControlParser() : null;
             }
 
             public IParameterParser CreateParameterParser()
             {
-                IDriverParser parser = GetDriverParser(_Protocol.ParameterDriver);
+                IDriverParser parser = GetDriverParser(_Protocol.ParameterDriver, _lstVisitedProtocolIds);
                 return parser != null ? parser.CreateParameterParser() : null;
             }
         }
